The stale-receiver step in RxHostTreeItemVM.Merge is more elaborate than what it does. It collects individual indices as if stale receivers could sit anywhere in the list, yet the forward-only search means everything after the first miss is stale too. Simplify this step and its search so that the rule is easy to read. Merge results, the objects kept and the order of removals must stay as they are.

Merge starts by walking the receivers it holds and asking FindIndexOf for each one, with newReceiversIdx shared between the calls. Misses go into staleIdxs, and a second loop walks that list from its end and removes by index. That reads as though stale entries could be scattered. They cannot be: on a miss FindIndexOf sets startIdx to sorted.Count, so every later call has nothing left to search and misses as well. The stale receivers are always one unbroken tail, and the index list only hides that.

Take old [A, B, C] against new [A, C]. Today A matches and the shared index becomes 1, B misses and pushes it to 2, and C then finds nothing from 2 onward. staleIdxs holds 1 and 2, and the removals take index 2, then index 1, leaving [A]. If I count the leading matches instead, the count stops at 1 on B's miss, and removing the last item until the count is reached takes index 2, then index 1, again leaving [A]. With old [A, C, D] and new [A, B, C], staleIdxs holds only 2 today. The count reaches 2 and the same single item, D, goes.

So I keep a keptCount, stop at the first miss and trim the tail. Removing in place from the front during the walk would also do without the list, but it would turn the order of removals around, and an ObservableCollection reports each removal to whatever is bound to it. Trimming from the end keeps that sequence exactly. Stopping early skips no comparisons either, because the calls after a miss make none today. FindIndexOf can shrink too: if startIdx itself is the loop variable and advances as each item is read, it ends just past the match on a hit and at sorted.Count on a miss, without two separate assignments. Its summary therefore stays true word for word.

The first example also shows that C is dropped although the new list contains it, so its existing object is probably replaced by the new one further on in Merge. A search that resumed from the last match after a miss would keep it, but that changes which objects survive and which notifications go out. It deserves its own decision, so I leave it alone here, and the comment on the loop at least states the rule openly. RxController builds its host items by adding to Receivers directly, and nothing about that property or the signature of Merge changes.

A test should compare the list contents, the object identities and the sequence of removal events for both examples. It should also cover the edges: an empty old list keeps and removes nothing, an empty new list makes the first search miss so that everything is removed from the end, and two equal lists leave keptCount at the full length with no removals at all.

@@ -32,33 +32,28 @@
         /// </summary>
         static bool FindIndexOf(ObservableCollection<RxTreeItemVM> sorted, ref int startIdx, RxTreeItemVM item)
         {
-            for (int i = startIdx; i < sorted.Count; i++)
-                if (sorted[i].CompareTo(item) == 0)
-                {
-                    startIdx = i + 1;
+            // startIdx advances as each item is read, so it is already past a match on return
+            while (startIdx < sorted.Count)
+                if (sorted[startIdx++].CompareTo(item) == 0)
                     return true;
-                }
-
-            startIdx = sorted.Count;
+
             return false;
         }
 
         public void Merge(ObservableCollection<RxTreeItemVM> newReceivers)
         {
-            // find all stale receivers to remove from list before anything else
-            var staleIdxs = new System.Collections.Generic.List<int>();
+            // count the leading receivers that stay before anything else
+            var keptCount = 0;
             var newReceiversIdx = 0;
             // newReceiversIdx is shared across iterations, so each old receiver is looked for only
-            // after the previous match.
-            for (int oldRcvrIdx = 0; oldRcvrIdx < _Receivers.Count; oldRcvrIdx++)
-            {
-                if (!FindIndexOf(newReceivers, ref newReceiversIdx, _Receivers[oldRcvrIdx]))
-                    staleIdxs.Add(oldRcvrIdx);
-            }
-            // staleIdxs was filled in ascending order, so removing from its end keeps the earlier
-            // indices valid.
-            for (int i = staleIdxs.Count; i > 0; i--)
-                _Receivers.RemoveAt(staleIdxs[i - 1]);
+            // after the previous match. A miss uses up the new list, so every receiver from the
+            // first miss onward is stale.
+            while (keptCount < _Receivers.Count
+                && FindIndexOf(newReceivers, ref newReceiversIdx, _Receivers[keptCount]))
+                keptCount++;
+            // remove the stale tail, last receiver first
+            while (_Receivers.Count > keptCount)
+                _Receivers.RemoveAt(_Receivers.Count - 1);
 
             // now the remaining original receivers can only be a subset of the new receivers
             int idx = 0;
